The statistics panel lists Minimum and Maximum but not the spread between them, so anyone who wants the peak-to-peak amplitude of a trace has to subtract the two numbers by hand. The unit, any SI prefix and any "/x-unit" suffix must also be carried over by hand. Please add a "Peak-to-Peak" row that shows maximum minus minimum. It should use the same number formatting and unit text as the Minimum and Maximum rows, including the suffix for normalized y units. The existing rows must keep their labels, positions and formatting.

The controller builds the statistics list in two steps. SetupPropertiesList creates one row for each label in m_listDescription_parameter. UpdateStatistics later looks up each row again with GetIndexOfProperty, using the same label, and writes a value and a unit into it. To add a quantity, then, a label has to go into the constructor's array and a row into SetupPropertiesList's item array. UpdateStatistics also needs a block that fills the row. If the label is missing from either place, GetIndexOfProperty cannot find the row.

Four of the y-valued rows, Mean, RMS, Minimum and Maximum, each repeat the same five-line pattern. The value is cast to float and passed to NumberFormat.FormatValue_SeparateUnit together with statistData.yAxisUnit. Then, if yAxisUnit.IsNormalized() is true, "/" plus statistData.xAxisUnit is appended to element 1 of the result. A fifth row with the same treatment would make five copies of this snippet, and the normalized-unit rule would sit in five places that all have to stay in step. Before adding the row, I pull that snippet into one private helper, FormatYAxisValue(double value, StatisticsData statistData). It returns the two-element string array, and the four existing blocks and the new one all call it. Nothing outside the class sees the helper, so the callers, which create the controller with a view and a model and call SetupPropertiesList and UpdateStatistics with the result list view, are unaffected.

The helper has to behave exactly like the inlined code it replaces. It still casts the incoming value to float before formatting, because the current blocks all do that and I am not changing how Mean, RMS, Minimum or Maximum look. It appends the x-axis unit text in the same way, with the same "/" separator. The two comments that now sit in the mean block, one on the float cast and array layout and one on the "U/X" suffix, move onto the helper. Left in the mean block they would describe code that is no longer there.

For the value itself I subtract in the controller: statistData.maxValue minus statistData.minValue. The file already has a precedent for this. The standard deviation row computes Math.Sqrt(statistData.variance) on the spot instead of reading a stored field. I could add a peak-to-peak field to the statistics data and have the model compute it, but that means changing the model and StatisticsData for a value that follows trivially from two fields the controller already has. Deriving it here keeps the change inside this class.

The subtraction happens before the cast to float, because the helper takes a double and casts internally. The difference is therefore computed at full precision and only rounded when it is formatted, just like the other values. minValue and maxValue are probably doubles, given the explicit float casts on them today. If either were a float, the subtraction would still compile and simply be widened to double.

Peak-to-peak is a difference of two y values, so it has the y unit, and for a normalized y unit it gets the same "/x" suffix that Minimum and Maximum show. This is why it goes through the same helper rather than through the SetDisplayedValue overload that takes a Unit, which the weighted-center and standard-deviation rows use. That overload would not add the normalized suffix, and the new row would then disagree with the two rows it is derived from.

A worked example: minValue is 0.5 and maxValue is 2.0, in a y unit U that is not normalized. Today the list has Minimum 0.5 U and Maximum 2.0 U, and no row with the spread. After the change there is also a Peak-to-Peak row holding the formatted text for 1.5, with the same unit text U that FormatValue_SeparateUnit gives Minimum and Maximum. If U is normalized and the x unit text is X, all three rows end in "U/X", because the same IsNormalized branch in the helper produces them.

A second example concerns sign and extremes. For a trace that is negative throughout, with minValue −3.0 and maxValue −1.0, the result is 2.0. That is a non-negative spread, which is what peak-to-peak should mean. If the extremes could ever be infinite, the subtraction follows IEEE rules: +∞ minus −∞ gives +∞, and +∞ minus +∞ gives NaN. The Contains Inf and Contains NaN rows already flag such traces. The model probably takes min and max over valid values only, but that still has to be checked. Either way the new row formats whatever the subtraction yields, exactly as the Minimum and Maximum rows format their raw values today, and it adds no special handling that the neighbouring rows lack.

Where the row goes matters because of the index arguments. SetupPropertiesList passes each label with a running number 0 to 9 to GetNewListViewItem, and its summary describes the rows as added "in label order with indices 0 to 9". If I inserted Peak-to-Peak between Maximum and Valid Values, every later label would shift one index. The second argument to GetNewListViewItem for Valid Values, Contains NaN and Contains Inf would then change, and the order of the existing rows in the list would change too. I append instead: the label becomes element 10 of m_listDescription_parameter and the row is added last with index 10. Every existing row keeps its label, its index and its position. The only visible difference is one extra row at the bottom.

Because lookups go by label, the filling block in UpdateStatistics does not have to match the row's position. I put it right after the Maximum block, since it reads the two values that block and the Minimum block display, and it calls GetIndexOfProperty with m_listDescription_parameter[10]. Wherever the row sits in the list, that finds it.

A few comments become false and have to change. The file header speaks of a ten-row property list, which becomes eleven. The SetupPropertiesList summary says indices 0 to 9, which becomes 0 to 10. Both rest on the row count, so I reword them and leave the rest of their text alone. The comment on m_listDescription_parameter, that the labels drive both creation and lookup, stays true.

The variance row is left untouched. It writes sub-items 1 and 2 directly with G5 formatting and the squared twiceyUnit, and it has nothing to do with the new row. The two unit-change handlers and Recalculate need no change either. They call m_model.Update_Statistics and then m_view.UpdateResult, which probably ends in UpdateStatistics, so after a unit change or a range change the new row is recomputed along with the others, from the same refreshed minValue and maxValue.

A test should check the following. With known minValue and maxValue, the Peak-to-Peak row holds the formatted difference. Its unit text equals the Minimum row's unit text, both for a plain y unit and for a normalized one, where it must end in "/" followed by the x unit. The first ten rows keep their labels and order and have their eleventh sibling at the end. Mean, RMS, Minimum and Maximum still produce exactly the text they produced before the helper, including the float rounding of a value such as 1.23456789012, which the cast cuts to float precision before formatting. One more check: after an x-axis unit change through OnXAxisUnitChange, the row shows the updated value.

One last check concerns the label text. "Peak-to-Peak" appears only in the constructor's array and is read back from there in both places that use it. So the rule that the label array keeps creation and lookup in step also holds for the new row without any string being written twice.

@@ -1,5 +1,5 @@
 /*
- * Fills a ten-row property list with statistics of the analysed trace and keeps the x-axis range
+ * Fills an eleven-row property list with statistics of the analysed trace and keeps the x-axis range
  * limits in step with unit changes. SetupPropertiesList must run first because it adds one row per
  * label in m_listDescription_parameter. UpdateStatistics later finds each row again by that same
  * label through GetIndexOfProperty before it writes the value and unit. The values come from
@@ -34,7 +34,7 @@
 			m_listViewManager = new ListViewController();
 			// The values have units, and the variance row writes its unit cell itself.
 			m_listViewManager.m_showUnitColumn = true;
-			m_listDescription_parameter = new string[] { "Mean", "Variance", "Standard Deviation", "RMS", "Weighted Center", "Minimum", "Maximum", "Valid Values", "Contains NaN", "Contains Inf" };
+			m_listDescription_parameter = new string[] { "Mean", "Variance", "Standard Deviation", "RMS", "Weighted Center", "Minimum", "Maximum", "Valid Values", "Contains NaN", "Contains Inf", "Peak-to-Peak" };
 		}
 
 		public void UpdateStatistics(ThorlabsListView lv)
@@ -49,15 +49,7 @@
 
 			{
 				int t = m_listViewManager.GetIndexOfProperty(lv, m_listDescription_parameter[0]);
-				// The value is cast to float before formatting; element 0 of the returned array is
-				// the number text and element 1 the unit text.
-				string[] meanList = NumberFormat.FormatValue_SeparateUnit((float)statistData.mean, statistData.yAxisUnit);
-				// For a normalized y unit the x-axis unit is appended as a denominator, so unit
-				// text U becomes "U/X", where X is the x-axis unit text.
-				if (statistData.yAxisUnit.IsNormalized())
-				{
-					meanList[1] = meanList[1] + "/" + statistData.xAxisUnit;
-				}
+				string[] meanList = FormatYAxisValue(statistData.mean, statistData);
 				m_listViewManager.SetDisplayedValue(lv, t, meanList[0], meanList[1]);
 			}
 
@@ -81,11 +73,7 @@
 
 			{
 				int t = m_listViewManager.GetIndexOfProperty(lv, m_listDescription_parameter[3]);
-				string[] rmsList = NumberFormat.FormatValue_SeparateUnit((float)statistData.RMS, statistData.yAxisUnit);
-				if (statistData.yAxisUnit.IsNormalized())
-				{
-					rmsList[1] = rmsList[1] + "/" + statistData.xAxisUnit;
-				}
+				string[] rmsList = FormatYAxisValue(statistData.RMS, statistData);
 				m_listViewManager.SetDisplayedValue(lv, t, rmsList[0], rmsList[1]);
 			}
 
@@ -97,22 +85,23 @@
 
 			{
 				int t = m_listViewManager.GetIndexOfProperty(lv, m_listDescription_parameter[5]);
-				string[] minimumList = NumberFormat.FormatValue_SeparateUnit((float)statistData.minValue, statistData.yAxisUnit);
-				if (statistData.yAxisUnit.IsNormalized())
-				{
-					minimumList[1] = minimumList[1] + "/" + statistData.xAxisUnit;
-				}
+				string[] minimumList = FormatYAxisValue(statistData.minValue, statistData);
 				m_listViewManager.SetDisplayedValue(lv, t, minimumList[0], minimumList[1]);
 			}
 
 			{
 				int t = m_listViewManager.GetIndexOfProperty(lv, m_listDescription_parameter[6]);
-				string[] maximumList = NumberFormat.FormatValue_SeparateUnit((float)statistData.maxValue, statistData.yAxisUnit);
-				if (statistData.yAxisUnit.IsNormalized())
-				{
-					maximumList[1] = maximumList[1] + "/" + statistData.xAxisUnit;
-				}
+				string[] maximumList = FormatYAxisValue(statistData.maxValue, statistData);
 				m_listViewManager.SetDisplayedValue(lv, t, maximumList[0], maximumList[1]);
+			}
+
+			{
+				int t = m_listViewManager.GetIndexOfProperty(lv, m_listDescription_parameter[10]);
+				// Peak-to-peak is the spread between the extremes, computed here like the standard
+				// deviation; it is a difference of y values, so it takes the same unit text as the
+				// minimum and maximum rows, including the normalized suffix.
+				string[] peakToPeakList = FormatYAxisValue(statistData.maxValue - statistData.minValue, statistData);
+				m_listViewManager.SetDisplayedValue(lv, t, peakToPeakList[0], peakToPeakList[1]);
 			}
 
 			{
@@ -137,7 +126,23 @@
 
 
 		/// <summary>
-		/// Adds rows in label order with indices 0 to 9; UpdateStatistics can only find values
+		/// Formats a value that has the y-axis unit. The value is cast to float before formatting;
+		/// element 0 of the returned array is the number text and element 1 the unit text. For a
+		/// normalized y unit the x-axis unit is appended as a denominator, so unit text U becomes
+		/// "U/X", where X is the x-axis unit text.
+		/// </summary>
+		private string[] FormatYAxisValue(double value, StatisticsData statistData)
+		{
+			string[] valueList = NumberFormat.FormatValue_SeparateUnit((float)value, statistData.yAxisUnit);
+			if (statistData.yAxisUnit.IsNormalized())
+			{
+				valueList[1] = valueList[1] + "/" + statistData.xAxisUnit;
+			}
+			return valueList;
+		}
+
+		/// <summary>
+		/// Adds rows in label order with indices 0 to 10; UpdateStatistics can only find values
 		/// whose labels were added here.
 		/// </summary>
 		public void SetupPropertiesList(ListView propertiesList)
@@ -155,6 +160,7 @@
 				m_listViewManager.GetNewListViewItem(m_listDescription_parameter[7], 7),
 				m_listViewManager.GetNewListViewItem(m_listDescription_parameter[8], 8),
 				m_listViewManager.GetNewListViewItem(m_listDescription_parameter[9], 9),
+				m_listViewManager.GetNewListViewItem(m_listDescription_parameter[10], 10),
 				};
 
 			propertiesList.Items.AddRange(properties);
